Finishing a level leaves no trace. The star rating and move count appear on the completion panel once and are gone when the next scene loads. Nothing records that a level was cleared, how many stars it earned at best, or the fewest moves it took. So a level select screen cannot show earned stars or gate levels, and a player replaying a level for a better score never learns whether they beat it. Completions should be kept across sessions, improving only when beaten. Menus should be able to read and clear these records, and the completion panel should be able to show the best result.

Today the manager counts moves through IncMoves, counts gems down through GemRekt, and reacts to LevelEnd by setting levelEnded, opening lvlComplete, playing the win sound and starting WaitAfterEnd. StarsGained picks one of three sprites into earnedStars and stores the number in starsGained. Three seconds after the end, WaitAfterEnd puts earnedStars on the stars image and shows btnContinue. After that, OnClickEnd or Escape loads scene 1. Every piece of result state lives in fields of a component that is rebuilt on each scene load, so it all disappears the moment the player continues. The only thing read from PlayerPrefs is BallSpeed, and nothing is ever written.

The fix belongs in this class because it is the only place that knows both halves of a result. It sees LevelEnd, which says the level is done and when the move count should be frozen. It also receives StarsGained, which the level scripts send with 1, 2 or 3 based on GameManager.instance.moves. The level scripts only compute the rating, and the end object only says "done". Pushing persistence into either would spread the same save logic across ten level classes.

I key the records by the scene's build index. Awake already uses buildIndex to decide whether a scene is a level, and there is no other level identifier in this class. For each level I keep two values: best stars, with 0 meaning nothing stored, and fewest moves, with -1 meaning never completed. I chose -1 rather than 0 because a count of 0 moves is a legal value of moves, and 0 would be ambiguous as "none". A single highest completed index is enough for a menu to unlock the next level. I deliberately do not store an "unlocked up to" number. The menu code loads scene 1 while Awake treats every index above 0 as a level, so how scenes map to levels is a menu decision I should not bake in here.

Timing is the subtle part. The existing comment in WaitAfterEnd says the end trigger sends LevelEnd and then LevelDone, whose StarsGained arrives well before the three-second wait ends. So when LevelEnd runs, starsGained is not yet known. I therefore save from StarsGained when levelEnded is already true, which is the normal path. I also save in WaitAfterEnd as a fallback, for a level whose script never reports stars. A progressSaved flag keeps this to one save per run, so the fallback does nothing when the normal path already ran. If StarsGained were sent twice, only the first value would be stored. That matches the "once per completion" meaning I want.

Moves need the opposite treatment. The move count should be frozen at LevelEnd, not read three seconds later. Mi1 and Mi2 send IncMoves, and nothing in this class stops that after the end. I do not want to change what moves reports, because the level scripts read GameManager.instance.moves to choose their stars. So LevelEnd copies moves into a private finalMoves, and the save and the result label use that snapshot.

The save itself only ever improves records. Stars are clamped to 0–3 before comparing, because StarsGained stores any int in starsGained. Its own doc comment admits that values other than 1, 2 or 3 fall through, and a stray 5 must not become a permanent record. The clamped value is written only if it beats the stored one. Moves are written on the first clear, or when finalMoves is strictly lower than the stored best. The highest completed index is raised only when this level's index is above it. PlayerPrefs.Save is called at the end so a quit right after the panel appears still keeps the result.

I also track whether this run set a new best: newBestStars and newBestMoves. A first clear is not reported as a new best, since there was nothing to beat. That is why I compute firstClear from bestMoves < 0 before any field changes. Moves are always written on a first clear, so "no stored moves" reliably means "never completed".

For display, I add an optional Text reference for the completion panel, resultText. If a scene assigns it, WaitAfterEnd fills it with the frozen move count, the best move count and, when a record fell, a "New best!" line. If it is left empty, nothing happens. Existing scenes that never wire it keep exactly today's panel. Text comes from UnityEngine.UI, which the file already imports for Image, so no new import is needed.

Menus must read this data without a GameManager instance. The static instance here belongs to whichever scene is loaded, and in the menu scene isLevel is false. So the read side is static: best stars, best moves, and highest completed index, each by build index. The key strings are built in two private static helpers so reads and writes cannot drift apart. A static reset clears stars and moves for every index up to the highest completed, then the highest key itself. That loop covers every stored level, because any level with a record raised the highest index to at least its own. BallSpeed is deliberately left alone, since it is a setting and not progress.

In Awake I record levelIndex and load the stored bests only inside the level branch, next to the existing gem lookup. The menu scene reads nothing, and a duplicate manager that is about to be destroyed just loads harmless values. SaveProgress also returns early when isLevel is false, so a stray StarsGained in a non-level scene cannot write a record for index 0. Two comments become incomplete and I extend them: the header, which now mentions what completion stores, and the Awake comment, which now mentions reading the stored bests. The WaitAfterEnd comment also gains a sentence about the fallback save. The StarsGained summary now says that a call after the end stores the result.

Here is a worked example. Take the level at build index 3, cleared for the first time with 9 moves, after which its script sends StarsGained with 2. Today the panel shows two stars and nothing is kept. With the new code, Level3_BestStars becomes 2, Level3_BestMoves becomes 9 and HighestLevelCompleted becomes 3. Neither best flag is set, and the label reads "Moves: 9" and "Best: 9". If the player replays it in 7 moves and gets StarsGained with 1, stars stay at 2 because 1 is not higher. Moves drop to 7 and newBestMoves is true, so the label shows "Moves: 7", "Best: 7" and "New best!". The highest index stays at 3.

Several things stay untouched: the public fields and messages that other scripts use, starsGained (which the tests read), the moves counter, the pause flow and scene loading. The only new keys are the per-level ones and HighestLevelCompleted. No existing PlayerPrefs key changes meaning.

A test should pin down that a first completion stores stars, moves and the highest index without raising either best flag. It should check that a worse replay lowers nothing, that a better move count replaces the old one and sets newBestMoves, and that a StarsGained value above 3 is stored as 3. It should confirm that a level that never sends StarsGained still records its completion with 0 stars after the wait. Finally, it should check that the reset clears every level's records while leaving BallSpeed in place.

@@ -2,7 +2,8 @@
  * Tracks one level's round: a click on the Start object begins it, IncMoves and GemRekt messages
  * count moves and gems, and when no gems remain the End object is told it may open. LevelEnd shows
  * the completion panel and, after a delay, the star sprite picked by StarsGained; a destroyer hit
- * fades out and reloads the scene.
+ * fades out and reloads the scene. Each completion is kept in PlayerPrefs per build index: the best
+ * star count, the fewest moves and the highest level finished, so menus can show and reset them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public int starsGained;
     public float speed;
     public Image stars;
+    // Optional label on the completion panel for the move count and the best result.
+    public Text resultText;
 
     public Sprite stars0, stars1, stars2, stars3;
     private Sprite earnedStars;
@@ -39,6 +42,19 @@
   
     GameObject start, end;
     GameObject [] gems;
+
+    // Progress for the current scene, read from PlayerPrefs when the level loads. bestMoves is -1
+    // until the level has been completed once.
+    public int bestStars;
+    public int bestMoves = -1;
+    public bool newBestStars;
+    public bool newBestMoves;
+
+    private int levelIndex;
+    private int finalMoves;
+    private bool progressSaved;
+
+    private const string HighestLevelKey = "HighestLevelCompleted";
 
     void Awake() {
 
@@ -51,7 +67,8 @@
         }
 
         // Any scene past build index 0 is set up as a level: moves reset, the Start, End and
-        // Gemz-tagged objects are looked up, and the gem count is taken once here.
+        // Gemz-tagged objects are looked up, the gem count is taken once here, and the stored
+        // bests for this build index are read.
         if(SceneManager.GetActiveScene().buildIndex > 0) {
             isLevel = true;
             moves = 0;
@@ -61,6 +78,8 @@
             end = GameObject.FindGameObjectWithTag("End");
             gems = GameObject.FindGameObjectsWithTag("Gemz");
             gemsLeft = gems.Length;
+            levelIndex = SceneManager.GetActiveScene().buildIndex;
+            LoadProgress();
             btnContinue.SetActive(false);
         } else {
             isLevel = false;
@@ -75,6 +94,14 @@
         yield return new WaitForSeconds(1.2f);
         fadein.SetActive(false);
         StopCoroutine("FadeIn");
+    }
+
+    void LoadProgress() {
+        bestStars = GetBestStars(levelIndex);
+        bestMoves = GetBestMoves(levelIndex);
+        newBestStars = false;
+        newBestMoves = false;
+        progressSaved = false;
     }
     
     //Fade to black
@@ -94,7 +121,8 @@
     }
 
     /// <summary>
-    /// Values other than 1, 2 or 3 leave earnedStars unchanged.
+    /// Values other than 1, 2 or 3 leave earnedStars unchanged. Once the level has ended, the
+    /// result is stored as this scene's progress.
     /// </summary>
     void StarsGained (int s) {
         starsGained = s;
@@ -105,12 +133,18 @@
         } else if(starsGained == 3) {
             earnedStars = stars3;
         }
+
+        if(levelEnded) {
+            SaveProgress();
+        }
     }
     
     //End Level
     void LevelEnd(){
        // levelEnded stops the CanExit sends in Update and lets OnClickEnd leave the level.
        levelEnded = true;
+       // The move count is frozen here so later IncMoves messages do not change the stored result.
+       finalMoves = moves;
        lvlComplete.SetActive(true);
        FindObjectOfType<AudioManager>().Play("WinSound");
        StartCoroutine(WaitAfterEnd());
@@ -118,13 +152,58 @@
 
     IEnumerator WaitAfterEnd () {
         // The end trigger sends LevelEnd and then LevelDone, whose StarsGained sets earnedStars
-        // long before this three-second wait ends; WaitForSeconds uses scaled time, so a zero
-        // timeScale would stall it.
+        // long before this three-second wait ends and normally saves the progress; WaitForSeconds
+        // uses scaled time, so a zero timeScale would stall it. Saving again here only matters for
+        // a level that never reports its stars, and then records the completion with 0 stars.
         yield return new WaitForSeconds(3f);
+        SaveProgress();
         stars.sprite = earnedStars;
+        ShowResult();
         btnContinue.SetActive(true);
         Debug.Log(btnContinue.activeInHierarchy);
         StopCoroutine("WaitAfterEnd");
+    }
+
+    // Stores this completion once: the higher star count, the lower move count and the highest
+    // build index finished so far. Earlier records are only ever improved, never lowered.
+    void SaveProgress() {
+        if(!isLevel || progressSaved) {
+            return;
+        }
+        progressSaved = true;
+
+        int earned = Mathf.Clamp(starsGained, 0, 3);
+        bool firstClear = bestMoves < 0;
+
+        if(earned > bestStars) {
+            newBestStars = !firstClear;
+            bestStars = earned;
+            PlayerPrefs.SetInt(StarsKey(levelIndex), bestStars);
+        }
+
+        if(firstClear || finalMoves < bestMoves) {
+            newBestMoves = !firstClear;
+            bestMoves = finalMoves;
+            PlayerPrefs.SetInt(MovesKey(levelIndex), bestMoves);
+        }
+
+        if(levelIndex > GetHighestLevelCompleted()) {
+            PlayerPrefs.SetInt(HighestLevelKey, levelIndex);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    // Fills the optional result label; a scene without one keeps its panel as it is.
+    void ShowResult() {
+        if(resultText == null) {
+            return;
+        }
+        string text = "Moves: " + finalMoves + "\nBest: " + bestMoves;
+        if(newBestMoves || newBestStars) {
+            text += "\nNew best!";
+        }
+        resultText.text = text;
     }
 
     public void OnClickEnd() {
@@ -194,4 +273,38 @@
             }
         }
     }
+
+    static string StarsKey(int level) {
+        return "Level" + level + "_BestStars";
+    }
+
+    static string MovesKey(int level) {
+        return "Level" + level + "_BestMoves";
+    }
+
+    // Best star count stored for a scene's build index, or 0 if it has never been completed.
+    public static int GetBestStars(int level) {
+        return PlayerPrefs.GetInt(StarsKey(level), 0);
+    }
+
+    // Fewest moves stored for a scene's build index, or -1 if it has never been completed.
+    public static int GetBestMoves(int level) {
+        return PlayerPrefs.GetInt(MovesKey(level), -1);
+    }
+
+    // Highest build index completed so far, or 0 if no level has been finished.
+    public static int GetHighestLevelCompleted() {
+        return PlayerPrefs.GetInt(HighestLevelKey, 0);
+    }
+
+    // Clears stored stars, moves and completion; other preferences such as BallSpeed stay.
+    public static void ResetProgress() {
+        int highest = GetHighestLevelCompleted();
+        for(int i = 1; i <= highest; i++) {
+            PlayerPrefs.DeleteKey(StarsKey(i));
+            PlayerPrefs.DeleteKey(MovesKey(i));
+        }
+        PlayerPrefs.DeleteKey(HighestLevelKey);
+        PlayerPrefs.Save();
+    }
 }
